The quick fix preview tells the user how many regions a fix touches, but not how much source it changes. "1 change" looks the same whether the fix alters a single line or rewrites forty, and each row is headed only by a line number. People deciding whether to apply a fix have to compare every before and after text themselves. Show how many lines are added and removed, both for the whole fix in the subtitle and for each region in its heading, and include the overall figure in the window's help text for screen reader users.

The subtitle today is built from the file name and changeText, and changeText comes only from preview.Regions.Count. That number says how many places the fix touches and nothing about their size. The row heading is just "Line " plus region.FirstLine. So the two spots a user reads first give location and region count, while the question behind a preview, how much of my code is about to move, is left to reading the texts side by side.

The data for an answer is already at hand. Every region carries BeforeText and AfterText, and the constructor passes both to the row. I can measure a region from those two strings alone, so the preview model needs no new member and whatever builds it stays as it is. The constructor also keeps its signature: MainWindow creates the window from a preview, shows it as a dialog and then checks ApplyRequested, and none of that is affected.

The simplest measure would be the line count of each text, but that misleads as soon as a region contains unchanged lines around the real edit, which is probably common since a snippet with some context reads better. Subtracting one count from the other is worse: a line replaced by another line would come out as zero. I prefer to drop the lines both texts share at the start, then those they share at the end, and count what is left on each side. A replaced line then counts as one added and one removed, which is how developers usually read such figures.

A full longest-common-subsequence comparison would be more exact. With "a", "b", "c" becoming "x", "b", "y", trimming the ends removes nothing, so the result is three added and three removed although "b" survives. I accept that. The number describes the extent of the changed block, the error is always towards a larger figure, and a real comparison algorithm is a lot of machinery for a label in a dialog. The comment on MeasureChange says that unchanged lines in the middle are counted, so nobody takes the figure for a minimal one.

Splitting needs some care. I read lines through a StringReader, because ReadLine accepts all the usual line terminators, returns nothing for an empty string and does not invent an extra empty line after a final terminator. A plain Split on the newline character gets the last two wrong: an empty BeforeText would count as one line, and a pure insertion would be reported as also removing something. The price is that a difference only in line terminators, or only in a final one, measures as no change. For that case the wording is "no lines added or removed", which is still true.

The tail must be measured only on what remains after the head, otherwise repeated lines are counted twice. Take two identical lines becoming three identical lines. The head matches two, the before side then has nothing left, the tail is zero, and the result is one line added and none removed. If the tail ran over the full lists it would match two again and the removed count would go negative. That is why both sequences skip the head before they are reversed.

Consider a region at line 12 of Foo.cs whose before text is "int x = 1;" followed by "return x;", and whose after text is "int x = 2;" followed by the same return. Today the subtitle reads "Foo.cs    -    1 change" and the heading reads "Line 12". With the new lines the head is zero and the tail is one, so the subtitle becomes "Foo.cs    -    1 change, 1 line added, 1 line removed" and the heading "Line 12: 1 line added, 1 line removed". For an insertion at line 3 with an empty before text and "using System.Linq;" after, the heading goes from "Line 3" to "Line 3: 1 line added", with no mention of zero removals.

Sizes are computed once, before the subtitle, into a list in region order. The overall figure is the sum over that list, and each heading looks its own entry up through the index the row lambda already receives. That keeps the total and the rows consistent by construction. The wording lives in one helper used for both, with counts formatted in invariant culture like the existing change count. A preview without regions sums to zero on both sides and reads "0 changes, no lines added or removed".

The help text is the spoken counterpart of the subtitle, so it gets the same total, placed between the file name and the sentence saying nothing is modified until Apply Fix is chosen. The accessible name of the current source keeps its line number and wording. The comment at the top describes what the dialog lists, so it has to mention the new figures too.

Tests should pin down the measure through the subtitle and headings: a replaced line, a pure insertion, a pure removal, shared lines at both ends, the repeated-line case and texts that differ only in line terminators. Two regions of different size would confirm that the subtitle shows the sum and each heading its own figure. The longer subtitle and headings still have to be checked against the window's layout at its smallest width.

@@ -1,6 +1,7 @@
 /*
  * Shows a proposed code action as a read-only dialog. It lists the title, the file name, a change
- * count, an optional explanation and one before/after row per changed region. The Apply and Cancel
+ * count with the lines added and removed, an optional explanation and one before/after row per
+ * changed region, headed by its line number and its own added and removed lines. The Apply and Cancel
  * handlers set both ApplyRequested and DialogResult, so the caller can read ApplyRequested once
  * the dialog has closed.
  */
@@ -23,12 +24,17 @@
         TitleText.Text = preview.Title;
         var fileName = SafeFileName(preview.FilePath);
         var changeCount = preview.Regions.Count;
+        // One entry per region, in region order, so each row below finds its own by index.
+        var sizes = preview.Regions
+            .Select(region => MeasureChange(region.BeforeText, region.AfterText))
+            .ToList();
+        var totalText = DescribeSize((sizes.Sum(size => size.Added), sizes.Sum(size => size.Removed)));
         // Picks the singular or plural form: 1 gives "1 change", and 0 or 3 give "0 changes" or "3
         // changes", formatted with invariant culture.
         var changeText = changeCount == 1
             ? "1 change"
             : string.Create(CultureInfo.InvariantCulture, $"{changeCount} changes");
-        SubtitleText.Text = $"{fileName}    -    {changeText}";
+        SubtitleText.Text = $"{fileName}    -    {changeText}, {totalText}";
         ExplanationText.Text = preview.Explanation ?? string.Empty;
         // A null, empty or whitespace explanation collapses the block so it takes no space.
         ExplanationText.Visibility = string.IsNullOrWhiteSpace(preview.Explanation)
@@ -36,7 +42,7 @@
             : Visibility.Visible;
         RegionList.ItemsSource = preview.Regions
             .Select((region, index) => new RegionRow(
-                Heading: string.Create(CultureInfo.InvariantCulture, $"Line {region.FirstLine}"),
+                Heading: string.Create(CultureInfo.InvariantCulture, $"Line {region.FirstLine}: {DescribeSize(sizes[index])}"),
                 BeforeText: region.BeforeText,
                 AfterText: region.AfterText,
                 BeforeAccessibleName: string.Create(CultureInfo.InvariantCulture, $"Current source at line {region.FirstLine}, read only"),
@@ -47,6 +53,7 @@
         System.Windows.Automation.AutomationProperties.SetHelpText(
             this,
             "Read-only preview of a proposed change to " + fileName
+            + ", with " + totalText
             + ". Nothing is modified until Apply Fix is chosen.");
     }
 
@@ -61,6 +68,49 @@
         ApplyRequested = false;
         DialogResult = false;
     }
+
+    /// <summary>
+    /// Counts the lines on each side once those shared at the start and at the end are dropped. A
+    /// replaced line counts as one added and one removed. Unchanged lines between two changed ones
+    /// are counted too, so the figures give the extent of the change, not a minimal difference.
+    /// </summary>
+    private static (int Added, int Removed) MeasureChange(string before, string after)
+    {
+        var beforeLines = SplitLines(before);
+        var afterLines = SplitLines(after);
+        var head = beforeLines.Zip(afterLines).TakeWhile(pair => pair.First == pair.Second).Count();
+        // The tail starts from what the head left over, so repeated lines are not matched twice.
+        var tail = beforeLines.Skip(head).Reverse()
+            .Zip(afterLines.Skip(head).Reverse())
+            .TakeWhile(pair => pair.First == pair.Second)
+            .Count();
+        return (afterLines.Count - head - tail, beforeLines.Count - head - tail);
+    }
+
+    /// <summary>
+    /// An empty text has no lines, and a final line terminator does not start another one.
+    /// </summary>
+    private static List<string> SplitLines(string text)
+    {
+        using var reader = new System.IO.StringReader(text);
+        var lines = new List<string>();
+        while (reader.ReadLine() is { } line)
+        {
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    private static string DescribeSize((int Added, int Removed) size) => size switch
+    {
+        (0, 0) => "no lines added or removed",
+        (_, 0) => $"{CountLines(size.Added)} added",
+        (0, _) => $"{CountLines(size.Removed)} removed",
+        _ => $"{CountLines(size.Added)} added, {CountLines(size.Removed)} removed"
+    };
+
+    private static string CountLines(int count) =>
+        count == 1 ? "1 line" : string.Create(CultureInfo.InvariantCulture, $"{count} lines");
 
     /// <summary>
     /// A null or empty path reads as "this file", so the subtitle and help text still form a
